The default player camera does its full orbit and look maths every frame, even when the player is neither turning the camera nor moving. It also goes back to the engine several times per frame for values that cannot change during that frame, and it moves the camera in two separate steps. This runs on every rendered frame, so the waste is constant. A resting camera should cost noticeably less, and a moving one should do no redundant engine work. Camera position, rotation, easing and collision behaviour must stay exactly as they are, including after a focus change or a server-set rotation.

UpdateCamera is the hot path here. It turns the yaw and pitch in rotationEulers into a position behind the target, asks HandleCollision whether something is in the way, and eases the camera towards the result. None of that is wrong, but the method treats every frame as if everything were new, and much of its work is a call into the engine whose answer is already known.

The first repeated cost is the orbit rotation. It is built from two Quaternion.AngleAxis calls and a multiplication, and it depends on nothing but rotationEulers.y and rotationEulers.x. Whenever the player leaves the look axes alone, both angles are what they were a frame earlier and the product is the same quaternion. The second is Quaternion.LookRotation on target minus position. With the character standing still and the distance settled, that offset is also identical from one frame to the next, yet the look rotation is worked out again.

The third cost is smaller but is paid on every frame, moving or not. Time.deltaTime is read once in whichever distance branch runs, again for the position blend and again for SmoothDamp, though it is constant for the whole call. camera.transform is fetched four times, for two reads and two writes. The two writes are separate assignments, position and then rotation, so anything parented under the camera is told about a transform change twice where once would do.

For the orbit rotation I keep the last quaternion next to the yaw and pitch it was built from, and rebuild it only when either angle differs. The comparison is exact, not approximate. A tolerance would swallow very slow stick movement and make the camera lag in tiny steps, which would be a visible change in exchange for almost nothing. An exact float comparison costs next to nothing and can only reuse a result that would have come out the same.

The obvious alternative is a dirty flag raised by whatever writes the angles. I prefer the comparison because rotationEulers has more than one writer: the look input, a new focus, and SetRotationAxis, which the movement code calls with a yaw when it applies a rotation. A flag makes each of those places, and any later one, responsible for remembering it. Comparing at the point of use means a new angle is noticed no matter who set it, so a focus change or a server-set rotation needs no extra handling.

I also considered keeping the direction vector instead of the quaternion, or working it out with sines and cosines, which would save the quaternion-times-vector step as well. That changes the order of the floating-point operations, so positions could differ in the last bits. Keeping the quaternion and leaving the expression rotation * (Vector3.forward * distance) alone gives the same numbers as today, and that remaining step is cheap arithmetic.

The look rotation gets the same treatment, keyed on the offset itself. It would be tempting to use the orbit rotation directly, since the camera looks along the orbit, but HandleCollision takes the position by ref and probably moves it on a hit, so the two need not agree. Even where they do, LookRotation may return the same orientation with the opposite sign, and I would have to check how SmoothDamp treats that. Keying on the offset avoids both questions: whatever HandleCollision leaves in position is what decides whether the kept value applies.

One edge case needs care. LookRotation logs a message when it is handed a zero vector. If the kept value also answered for a zero offset, a badly configured camera would log once and then go quiet, hiding the problem. So a practically zero offset always goes to LookRotation. That also means the starting offset of zero can never match by accident, and the first real frame always computes its own rotation. The orbit rotation has no such concern, because yaw 0 and pitch 0 really do give the identity, so its starting values are a true answer.

Take yaw 90, pitch 0, distance 6 and a target point at (0, 1, 0), with no look input and no hit. Today each frame builds the 90-degree rotation, places the orbit point at (-6, 1, 0), and derives the look rotation from the offset (6, 0, 0), apart from rounding. After the change the first such frame does the same and stores both results. The next frame finds 90 and 0 unchanged, reaches the same position and offset, and makes neither the AngleAxis calls nor the LookRotation call. The easing is untouched: with the camera at (-3, 1, 0), lerpMul 1 and a sixtieth of a second, it goes to about (-3.5, 1, 0) either way.

Now let the player push the horizontal axis by 2. That is 10 degrees, so the yaw goes from 90 to 100. The kept yaw of 90 no longer matches, the rotation is rebuilt from the same expression as today, and the new offset forces a new look rotation. A turning frame therefore pays for a few extra float comparisons and still saves the repeated fetches. When the character walks without turning, the orbit rotation is still reused, while rounding in the offset will usually cause the look rotation to be recomputed, which is correct.

Writing position and rotation through SetPositionAndRotation is safe because the two eased values are independent. The present code reads the camera's rotation after assigning its position, but moving a transform does not turn it, so reading both first gives SmoothDamp the same input. I fetch the camera transform after the collision check, as the present code does, so anything that check might do to the camera is still seen. The kept time step is a local, so it cannot leak into a later frame.

Nothing changes for the code around this class. The input code still reads GetRotationEulers and IsInitialising, and the areas that adjust the follow speed still go through SetLerpMul and ResetLerpMul, with lerpMul read afresh in the blend each frame. The new state is private and not serialized, so prefabs and scenes are unaffected.

A test should compare the camera's position and rotation with those from the present formulas over a sequence: several frames with no input, a turn on each axis alone, then a SetRotationAxis call between two frames followed by more frames with no input. That last step matters most, since a stale orbit rotation would show there. It should also cover a focus change and a collision that starts and ends while the angles stay fixed. How much time this saves is something to read off the profiler with the camera at rest and while turning; I make no claim about the figure beforehand.

@@ -4,6 +4,9 @@
  * collision check hits, and then eases the camera there. Position follows through a lerp scaled by
  * lerpMul, and rotation through SmoothDamp. OnFocus and SetRotationAxis reset the angles and
  * restart a short initialising window.
+ *
+ * UpdateCamera runs every frame, so the orbit and look rotations are kept between frames and only
+ * rebuilt when the values they depend on differ.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -31,6 +34,18 @@
     private float lerpMul;
     private Vector3 rotationEulers;
     private Quaternion currentRotVelocity;
+
+    // Orbit rotation last built, with the yaw and pitch it belongs to. The starting values already
+    // agree: yaw 0 and pitch 0 give the identity.
+    private Quaternion orbitRotation = Quaternion.identity;
+    private float orbitYaw;
+    private float orbitPitch;
+
+    // Look rotation last built, with the camera-to-target offset it belongs to. The zero offset at
+    // the start never counts as a match, see GetLookRotation.
+    private Quaternion lookRotation = Quaternion.identity;
+    private Vector3 lookOffset;
+
     private float focusTime;
     private PlayerCharacter playerCharacter;
 
@@ -55,6 +70,9 @@
 
     public override void UpdateCamera(GameplayCamera camera)
     {
+        // Constant for the whole call, so it is fetched from the engine only once.
+        float deltaTime = Time.deltaTime;
+
         // Axis deltas are scaled by 5 into degrees; for example, a delta of 2 turns the camera 10
         // degrees this frame.
         float lookHorizontal = camera.GetAxisDeltaX() * 5.0f;
@@ -67,7 +85,7 @@
 
         Transform targetTransform = GetTargetTransform();
         Vector3 target = targetTransform.position + (Vector3.up * defaultTargetHeight);
-        Quaternion rotation = Quaternion.AngleAxis(rotationEulers.y, Vector3.up) * Quaternion.AngleAxis(rotationEulers.x, Vector3.right);
+        Quaternion rotation = GetOrbitRotation();
         // With yaw 0, pitch 0 and distance 6, the position is 6 units along -Z from the target
         // point.
         Vector3 position = target - rotation * (Vector3.forward * distance);
@@ -76,19 +94,59 @@
         // defaultDistance. With no hit it steps back out at up to 10 units per second.
         if (HandleCollision(camera, target, out float distanceCollision, ref position))
         {
-            distance = Mathf.Lerp(distance, Mathf.Clamp(distanceCollision, 1, defaultDistance), Time.deltaTime * Lerp);
+            distance = Mathf.Lerp(distance, Mathf.Clamp(distanceCollision, 1, defaultDistance), deltaTime * Lerp);
         }
         else
         {
-            distance = Mathf.MoveTowards(distance, defaultDistance, Time.deltaTime * Lerp);
+            distance = Mathf.MoveTowards(distance, defaultDistance, deltaTime * Lerp);
         }
 
-        Quaternion rot = Quaternion.LookRotation(target - position, Vector3.up);
+        Quaternion rot = GetLookRotation(target - position);
+        Transform cameraTransform = camera.transform;
 
         // The blend factor is clamped to 1; at lerpMul 1 and 60 fps, about 0.17 of the gap closes
         // each frame.
-        camera.transform.position = Vector3.Lerp(camera.transform.position, position, Mathf.Clamp01(Lerp * lerpMul * Time.deltaTime));
-        camera.transform.rotation = camera.transform.rotation.SmoothDamp(rot, ref currentRotVelocity, SmoothTime, Time.deltaTime);
+        Vector3 easedPosition = Vector3.Lerp(cameraTransform.position, position, Mathf.Clamp01(Lerp * lerpMul * deltaTime));
+        Quaternion easedRotation = cameraTransform.rotation.SmoothDamp(rot, ref currentRotVelocity, SmoothTime, deltaTime);
+
+        // Written together, so the camera's transform changes once per frame instead of twice.
+        cameraTransform.SetPositionAndRotation(easedPosition, easedRotation);
+    }
+
+    /// <summary>
+    /// Rotation of the orbit for the current yaw and pitch, rebuilt only when one of them differs
+    /// from the last call.
+    /// </summary>
+    private Quaternion GetOrbitRotation()
+    {
+        float yaw = rotationEulers.y;
+        float pitch = rotationEulers.x;
+
+        // Compared exactly, so even the slowest turn is followed. Comparing here also notices
+        // angles set outside UpdateCamera.
+        if (yaw != orbitYaw || pitch != orbitPitch)
+        {
+            orbitYaw = yaw;
+            orbitPitch = pitch;
+            orbitRotation = Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.right);
+        }
+        return orbitRotation;
+    }
+
+    /// <summary>
+    /// Rotation that looks along the given camera-to-target offset, rebuilt only when the offset
+    /// differs from the last call.
+    /// </summary>
+    private Quaternion GetLookRotation(Vector3 offset)
+    {
+        // Equals is exact, while == on vectors allows a small tolerance. A practically zero offset
+        // always goes to LookRotation, so Unity keeps reporting it.
+        if (!offset.Equals(lookOffset) || offset == Vector3.zero)
+        {
+            lookOffset = offset;
+            lookRotation = Quaternion.LookRotation(offset, Vector3.up);
+        }
+        return lookRotation;
     }
 
     private Transform GetTargetTransform()
